The quantity picker's left and right buttons nudge the slider by a fraction of a unit, so some clicks change nothing and others change the count. Each click should change the count by `step` rounded to whole units, never less than one, stopping at the ends of the range, with the slider following. Dragging should pick the nearest count and never leave the range. The picker should open showing 1 chosen and the rest remaining, not 0 chosen, and the dialog should receive that 1 immediately. Remaining should never go below zero. Players are choosing real quantities, so the number must be predictable.

The picker keeps its state in the wrong place. The count is what the player chooses and what the dialog needs, yet it is only ever derived from the slider's float. A click adds or subtracts `mobile` from `slider.sliderValue`, and `update_slider` then turns whatever position results into `currentnum`. The buttons therefore never ask for a count; they ask for a bit of slider travel and leave the rounding to decide whether anything happens.

The two sides of that arrangement do not use the same scale. `mobile` is `step / maxrang`, while the mapping spreads the counts over `maxrang - 1` intervals. With the default `step` of 0.5, a click is worth less than half an interval. On top of that, the mapping adds only half of `step` before truncating, which for 0.5 is a quarter of a unit, so a position has to be three quarters of the way to the next count before it is taken.

Taking `maxrang` 5 makes this concrete. `mobile` is 0.1, and the first click gives (0.1 + 0.0625) * 4 = 0.65, which truncates to 0 and leaves the count at 1. The second gives 1.05 and the count becomes 2. The third and fourth give 1.45 and 1.85, so the count stays at 2, and the fifth gives 2.25 and reaches 3. Going from 1 to 5 takes ten clicks, and the ones that count are unevenly spaced.

The smallest repair would be to set `mobile` to one interval, 1 / (maxrang - 1). I don't want to stop there, because the count would still be recovered from an accumulated float, and any rounding the slider does to its own value would feed back into it. `Start` already logs `slider.numberOfSteps`, so a slider with its own steps is a real possibility. I prefer to make `currentnum` the thing a click changes, and to place the slider from it.

So a click calls `ChooseCount` with the current count plus or minus `ClickCounts()`. `ChooseCount` clamps the number, stores it, moves the slider and refreshes the labels. With `maxrang` 5 the same clicks now give 2, 3, 4 and 5, with the slider at 0.25, 0.5, 0.75 and 1. A fifth click asks for 6, is clamped to 5, and leaves everything where it is.

Moving the slider from code probably fires the same change callback that a drag does. If that callback recomputed the count, the slider would be back in charge. `MoveSlider` therefore sets `moving` around the assignment, and `OnSliderChange` returns while it is set. Should the callback ever arrive later than the assignment, it would normally be harmless too, because `SliderToCount` applied to the position `CountToSlider` produces gives the same count back, as long as the slider has kept that position.

That is also why `ChooseCount` calls `ShowCount` itself instead of waiting for the callback. A slider may well stay silent when it is assigned the value it already has, and the opening selection is exactly such a case if it already sits at zero. The labels and the dialog should not depend on whether a notification happens to come.

`step` needs care because it is a public field and a prefab may carry its own value. Dropping it or ignoring it would quietly change such a window. Today a `step` of 5 moves the slider by 5 / maxrang, which is roughly five counts, so reading it as counts per click keeps its spirit. Rounding it and taking at least 1 means the default 0.5 gives one unit per click, while 5 gives exactly five.

Dragging still goes from position to count, but `step` no longer has a say in it, since the size of a click has nothing to do with where the player drops the knob. With `maxrang` 11 and a value of 0.56, the present expression is (0.56 + 0.025) * 10 = 5.85, which gives 6. The position is nearer to the next count, and the new expression, 5.6 + 0.5 floored and then plus one, gives 7. At 0.5 both give 6, so the middle of the bar is unaffected there.

The old offset also has a failure at the ends once `step` is large. With `maxrang` 11 and `step` 3, a slider at 1 gives (1 + 0.15) * 10 = 11.5, hence a count of 12 out of 11 and a remaining label of -1. The left end gives 2, so 1 cannot be picked at all. Rounding to the nearest count fixes both ends, and `ClampCount` makes the bounds explicit.

The opening state contradicts itself as well. `Init` writes "0" as chosen and the full `maxrang` as remaining, although `currentnum` starts at 1 and the lowest count the picker offers is 1. Having `Start` select 1 through `ChooseCount` makes the labels read 1 and `maxrang - 1`, and passes 1 to `SetNumber` before the player touches anything. It also puts the first use of the slider behind a null check, whereas `Start` currently assigns `sliderValue` just before testing for null.

Small ranges need defined answers. With `maxrang` 1 the count is always 1 and `CountToSlider` returns 0, which avoids dividing by zero, so a click leaves the slider at its left end. With `maxrang` 0 the present mapping gives 1 and a remaining label of -1; I keep the 1, because the dialog already gets that number today, and hold the remaining label at 0. Whether a window should open at all with nothing available is a question for whoever opens it.

The window manager assigns `maxrang`, `limit` and `icon_id` on this component, and all three keep their names and types. `limit` stays as it is: the limit label shows `maxrang`, and I have no grounds here for deciding that the two should be combined. Since every conversion reads `maxrang` when it runs, there is also no increment computed once in `Start` that could go stale if the range were assigned later.

Tests should pin the click sequence for `maxrang` 5 with the default `step`, in both directions and one click past each end. They should check that every count from 1 to `maxrang` survives the trip to a slider position and back, that positions 0 and 1 give the first and last count even with a `step` of 3, and that ranges of 0 and 1 hold at a count of 1 with 0 remaining. One more should open the picker and confirm that the chosen label and the dialog's `selectNumber` both read 1 without any input.

@@ -1,9 +1,9 @@
 /*
  * Drives a quantity picker: an NGUI slider whose 0..1 value maps onto a count from 1 to maxrang.
  * The count is shown as chosen and remaining labels and pushed to the GTDialog's selectNumber.
- * Start caches the slider, fills the labels, computes the per-click increment and loads the icon
- * named by icon_id. The left and right buttons shift the slider by that increment, and the slider
- * change callback recomputes the count.
+ * Start caches the slider, fills the labels, selects a count of 1 and loads the icon named by
+ * icon_id. The left and right buttons change the count by whole units and the slider follows it.
+ * When the player drags the slider, the change callback takes the count nearest to its position.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +13,13 @@
 	public uint limit = 1;
 	public int currentnum = 1;
 	public int maxrang = 0;
+	// Counts moved by one click, rounded to whole counts and never less than one.
 	public float step = 0.5f;
-	private float mobile = 0.0f;
 	public string icon_id;
 	public GTDialog win;
 	private UISlider slider;
+	// True while the slider is being placed from the count, so its callback is ignored.
+	private bool moving = false;
 
 	// Use this for initialization
 	void Start ()
@@ -25,10 +27,8 @@
 		slider = GetSlider();
 		Init();
 
-		// This is the per-click increment: step 0.5 with maxrang 5 gives 0.1. It uses float
-		// division, so a maxrang of 0 yields infinity.
-		mobile = step / maxrang;
-		slider.sliderValue = 0.0f;
+		// The picker opens on the lowest count, with the slider at its left end.
+		ChooseCount(1);
 		if (slider == null)
 		{
 			return;
@@ -47,14 +47,12 @@
 
 	void Init()
 	{
-		UILabel leftLabel = transform.Find("Camera/Panel/text/lb-para1-value").GetComponent<UILabel>();
-		UILabel chosenLabel = transform.Find("Camera/Panel/text/lb-para2-value").GetComponent<UILabel>();
-
-		leftLabel.text = maxrang.ToString();
-		chosenLabel.text = "0";
-
-		UILabel limitlable = transform.Find("Camera/Panel/text/limit").GetComponent<UILabel>();
-		limitlable.text = maxrang.ToString();
+		SetInfo(maxrang.ToString(), FindLabel("limit"));
+	}
+
+	UILabel FindLabel(string labelname)
+	{
+		return transform.Find("Camera/Panel/text/" + labelname).GetComponent<UILabel>();
 	}
 
 	UISlider GetSlider()
@@ -79,7 +77,7 @@
 		StartCoroutine(AudioManager.singleton().playEff(effectname));
 		if (slider == null)
 			slider = GetSlider();
-		slider.sliderValue -= mobile;
+		ChooseCount(currentnum - ClickCounts());
 	}
 
 	void ClickRight()
@@ -89,12 +87,13 @@
 		Helper.Log("right");
 		if (slider == null)
 			slider = GetSlider();
-		slider.sliderValue += mobile;
+		ChooseCount(currentnum + ClickCounts());
 	}
 
 	void OnSliderChange()
 	{
-		if (slider == null)
+		// Only a drag sets the count from the slider; a move made by MoveSlider already has one.
+		if (slider == null || moving)
 		{
 			return;
 		}
@@ -105,17 +104,37 @@
 
 	void update_slider()
 	{
-		// Maps slider value 0..1 onto 1..maxrang with rounding by half an increment, e.g. value
-		// 0.5 with maxrang 11 and step 0.5 gives (0.5+0.025)*10 = 5.25, truncated to 5, plus 1 =
-		// 6. A maxrang of 1 always gives 1.
-		currentnum = maxrang == 1 ? 1 : (int)((slider.sliderValue + step / (maxrang - 1) / 2) * (maxrang - 1)) + 1;
-
-		UILabel leftLabel = transform.Find("Camera/Panel/text/lb-para1-value").GetComponent<UILabel>();
-		UILabel chosenLabel = transform.Find("Camera/Panel/text/lb-para2-value").GetComponent<UILabel>();
-
-		chosenLabel.text = currentnum.ToString();
-		// The remaining label shows maxrang minus the chosen count, so 11 - 6 = 5.
-		leftLabel.text = (maxrang - currentnum).ToString();
+		currentnum = SliderToCount(slider.sliderValue);
+		ShowCount();
+	}
+
+	// Selects a count directly and makes the slider, the labels and the dialog follow it.
+	void ChooseCount(int number)
+	{
+		currentnum = ClampCount(number);
+		MoveSlider();
+		ShowCount();
+	}
+
+	void MoveSlider()
+	{
+		if (slider == null)
+		{
+			return;
+		}
+
+		// The slider may round the value it is given, so its callback must not set the count here.
+		moving = true;
+		slider.sliderValue = CountToSlider(currentnum);
+		moving = false;
+	}
+
+	void ShowCount()
+	{
+		SetInfo(currentnum.ToString(), FindLabel("lb-para2-value"));
+		// The remaining label shows maxrang minus the chosen count, so 11 - 6 = 5. An empty range
+		// shows 0.
+		SetInfo(Mathf.Max(0, maxrang - currentnum).ToString(), FindLabel("lb-para1-value"));
 
 		SetNumber( currentnum );
 	}
@@ -136,6 +155,34 @@
 			// is kept only in currentnum.
 			tmp.selectNumber = number;
 		}
+	}
+
+	int ClickCounts()
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(step));
+	}
+
+	// Keeps a count within 1..maxrang. A maxrang below 1 always gives 1.
+	int ClampCount(int number)
+	{
+		return Mathf.Clamp(number, 1, Mathf.Max(1, maxrang));
+	}
+
+	// Maps slider value 0..1 onto the nearest count, e.g. value 0.56 with maxrang 11 gives
+	// 5.6 + 0.5 = 6.1, floored to 6, plus 1 = 7.
+	int SliderToCount(float value)
+	{
+		return ClampCount(Mathf.FloorToInt(value * (maxrang - 1) + 0.5f) + 1);
+	}
+
+	// The reverse mapping: count 7 with maxrang 11 gives 0.6.
+	float CountToSlider(int number)
+	{
+		if (maxrang <= 1)
+		{
+			return 0.0f;
+		}
+		return (float)(number - 1) / (maxrang - 1);
 	}
 
 	void LoadIcon()
